After a gatcha chest is opened, the server's evolution item and potion amounts are compared with whatever the player holds when the reply arrives. Currencies and books are compared with the amounts held when the action was applied. Using or gaining an item while waiting can therefore report a false out-of-sync, or hide a real one. Small and big evolution items and all three potion sizes should be judged, and logged on mismatch, by their amounts at the time the action was applied. Any other sku the server returns should be compared as it is today.

The check after a chest works from two different points in time. __applyAction stores currencies, energy, tickets and books in fields, and __check compares the stored book count with the reply. For evolution items and potions, __check asks EvolveItemsManager and PotionsManager for the count at the moment the reply is processed. The comment above the evolution item block says so itself: the comparison is "against live counts rather than the snapshot".

That matters because the reply describes the state after this one action, while the live count includes everything the player has done since. ManagerGameFlow builds a new action object for each chest, so each object has one well-defined moment to describe. Whether the game lets the player spend a potion or start another action while a request is pending is decided elsewhere and has to be checked, but this comparison should not depend on it.

Here is a concrete case. The player holds 4 of some big evolution item once the chest rewards are in, and the server also arrives at 4. Before the reply comes, the player uses one. The present condition compares countObtainedItem(sku), now 3, with 4. It logs an out-of-sync with 3 and 4 and sets success to false, although both sides agreed about the chest. With the amount stored when the action is applied, 4 is compared with 4 and nothing is logged.

The opposite case is worse because it is silent. Suppose the client holds 5 at that moment and the server says 4, which is a genuine disagreement. If the player uses one item while waiting, the live count drops to 4 and the present lines accept the reply. With the stored amount the comparison is 5 against 4, so the mismatch is logged with those two numbers and the check fails, as it should.

The action already tries to remember something here. mNumEvolutionItems and mNumPotions are filled from the two CountObtained totals, next to the book count. But the reply is keyed by sku, and a total cannot be compared with an entry for one sku: a total of 12 says nothing about whether a particular item should be at 4. Neither blocks in __check use those totals. I replace both fields with dictionaries from sku to amount, the same shape that mGatchas already has for chests and stones.

The next question is which skus to store. I don't want to assume a manager call that returns every evolution item or potion sku. What I do have is getBySize for evolution items and getSkuForSize for potions, which this action already relies on when it hands out rewards. Small and big evolution items, and small, medium and big potions, cover what a chest can award. So I read the amounts by size, through one small method for evolution items and one for potions.

I considered storing only the skus this particular chest awarded. That would need less data, but the server may return more entries than the chest touched, and those would still be compared with a moving count. A player who holds a small item this chest did not award and uses it while waiting would hit the same false mismatch. Storing whole sizes costs a few extra lookups and closes that gap.

Some returned skus may still fall outside those sizes, for example if evolution items come in another size. For those I keep today's behaviour and ask the manager for the current amount. Treating an absent sku as zero would invent mismatches, and skipping it would drop a comparison that happens now. The fallback goes through a delegate that calls the same countObtainedItem or countObtained, so for such a sku the numbers compared are the ones compared today.

The two blocks in __check have the same loop and differ only in the manager and the label. Adding the lookup and the fallback to both would mean keeping two copies of a subtler rule in step, so I move the loop into one method that takes the server node, the stored amounts, the fallback and the label. The labels keep their trailing space, "evolution item " and "potion item ", so the log descriptions stay as they are. The method visits every returned key and reports each mismatch, as both loops do now.

Timing inside __applyAction is important. I read the item amounts exactly where the totals are read today, beside mNumBooks and before the chest is removed. The comment there says the rewards have already been added locally by then, so these are post-reward values like the currencies. If some later step in the same method granted evolution items or potions, the stored amounts would miss them, but the book count would miss its own in the same way. Mission handling probably only records progress, and that is worth a quick check.

A few small cases shape the helpers. A size with no items may come back as null or with null entries, so the evolution item method guards both, as it costs almost nothing. A potion size without a sku is skipped, because a null dictionary key would throw. I assign through the indexer rather than with Add, so a sku met twice, or an action applied twice, overwrites its amount instead of failing. The dictionaries are created with the object, so a check that somehow ran before the action was applied would fall back to current amounts rather than hit a null reference.

I deliberately leave the rest of the check alone. Runes, books and the currencies are not part of this problem, since they already compare stored values or counts. Skus the server leaves out are still not examined: the reply may well contain only changed entries, and judging silence as zero would be a new rule nobody asked for. Nothing sent to the server changes either, because these dictionaries are used only for the local comparison.

What a caller can notice is limited to the outcome. A reply that used to fail because an item was spent in the meantime now passes, and a disagreement that used to be masked now fails. The local number in a mismatch log is the amount at the time the action was applied, which is also more useful when reading the log, since it can be set directly beside the server's figure. The comment about live counts becomes false, so I rewrite it to describe the stored amounts and the fallback.

A test should pin down both directions. Apply the action with 4 of an item, change the live amount to 3, feed a reply of 4 and expect success; then apply with 5, change the live amount to 4, feed 4 and expect failure with 5 and 4 in the log. The same pair should run for a medium potion, since it uses the other reading method. One more case should return a sku outside the stored sizes and confirm that its current amount decides, and a last one should contain two mismatching skus and expect both to be logged.

@@ -19,10 +19,12 @@
 	private int mSoft;
 	private int mHard;
 	private int mEnergy;
-	private int mNumEvolutionItems;
 	private int mNumBooks;
 	private int mNumRunes;
-	private int mNumPotions;
+	// Amounts per sku at the moment the action is applied. The server reply is compared with
+	// these, so items gained or used while waiting for it don't affect the result.
+	private Dictionary<string, int> mEvolutionItems = new Dictionary<string, int>();
+	private Dictionary<string, int> mPotions = new Dictionary<string, int>();
 	private int mNumInstantTickets;
 	//------------------------------------------------------------------------//
 	// CONSTRUCTORS															  //
@@ -416,9 +418,15 @@
 		mHard = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_HARD);
 		mEnergy = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_ENERGY);
 		mNumInstantTickets = (int)PlayerProfile.Instance.getCurrency(Currency.eType.E_TICKETS);
-		mNumEvolutionItems = EvolveItemsManager.Instance.CountObtained;
 		mNumBooks = EvolveItemsManager.Instance.ObtainedBook;
-		mNumPotions = PotionsManager.Instance.CountObtained;
+
+		// The server replies with evolution items and potions by sku, so they are kept by sku too.
+		// These are all the sizes a chest can give.
+		__snapshotEvolutionItems(EvolveItemsManager.TEvolveItem.eSize.E_SMALL);
+		__snapshotEvolutionItems(EvolveItemsManager.TEvolveItem.eSize.E_BIG);
+		__snapshotPotions(PotionsManager.eSize.E_SMALL);
+		__snapshotPotions(PotionsManager.eSize.E_MEDIUM);
+		__snapshotPotions(PotionsManager.eSize.E_BIG);
 
 		// The chest is removed before the counts are taken, so the snapshot reflects the consumed
 		// chest.
@@ -467,6 +475,41 @@
 				GatchaManager.Instance.countObtainedChest(typeSku), GatchaManager.Instance.countObtainedChest(typeSku)-1);
 		}
 	}
+
+	/// <summary>
+	/// Store the current amount of every evolution item of the given size.
+	/// </summary>
+	/// <param name="_size">The size of the evolution items to store.</param>
+	private void __snapshotEvolutionItems(EvolveItemsManager.TEvolveItem.eSize _size)
+	{
+		var evos = EvolveItemsManager.Instance.getBySize(_size);
+		if (evos == null)
+		{
+			return;
+		}
+
+		for (int i=0; i<evos.Count; i++)
+		{
+			if (evos[i] != null)
+			{
+				string sku = evos[i].Sku;
+				mEvolutionItems[sku] = EvolveItemsManager.Instance.countObtainedItem(sku);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Store the current amount of the potion of the given size.
+	/// </summary>
+	/// <param name="_size">The size of the potion to store.</param>
+	private void __snapshotPotions(PotionsManager.eSize _size)
+	{
+		string sku = PotionsManager.Instance.getSkuForSize(_size);
+		if (!string.IsNullOrEmpty(sku))
+		{
+			mPotions[sku] = PotionsManager.Instance.countObtained(sku);
+		}
+	}
 	
 	/// <summary>
 	/// Check if the current progress in the server matches the current progress in the client.
@@ -508,20 +551,14 @@
 			LogManager.Instance.logOoS(this.ActionName, "instantTicket", mNumInstantTickets, res["instantTicket"].AsInt);
 			success = false;
 		}
-		// Only the skus the server returns are compared, against live counts rather than the
-		// snapshot. Skus the server leaves out are not checked.
-		if (res["evolutionItems"] != null)
-		{
-			ArrayList keys = res["evolutionItems"].AsObject.GetKeys();
-			for (int i=0; i<keys.Count; i++)
-			{
-				string sku = keys[i].ToString();
-				if(EvolveItemsManager.Instance.countObtainedItem(sku) != res["evolutionItems"][sku].AsInt)
-				{
-					LogManager.Instance.logOoS(this.ActionName, "evolution item " + sku, EvolveItemsManager.Instance.countObtainedItem(sku), res["evolutionItems"][sku].AsInt);
-					success = false;
-				}
-			}
+		// Evolution items and potions are compared with the amounts stored when the action was
+		// applied. Only the skus the server returns are compared. Skus the server leaves out are
+		// not checked.
+		if (res["evolutionItems"] != null
+		    && !__checkItemCounts(res["evolutionItems"], mEvolutionItems,
+				_sku => EvolveItemsManager.Instance.countObtainedItem(_sku), "evolution item "))
+		{
+			success = false;
 		}
 		if (res["book"] != null
 		    && mNumBooks != res["book"].AsInt)
@@ -529,18 +566,11 @@
 			LogManager.Instance.logOoS(this.ActionName, "book", mNumBooks, res["book"].AsInt);
 			success = false;
 		}
-		if (res["potions"] != null)
-		{
-			ArrayList keys = res["potions"].AsObject.GetKeys();
-			for (int i=0; i<keys.Count; i++)
-			{
-				string sku = keys[i].ToString();
-				if(PotionsManager.Instance.countObtained(sku) != res["potions"][sku].AsInt)
-				{
-					LogManager.Instance.logOoS(this.ActionName, "potion item " + sku, PotionsManager.Instance.countObtained(sku), res["potions"][sku].AsInt);
-					success = false;
-				}
-			}
+		if (res["potions"] != null
+		    && !__checkItemCounts(res["potions"], mPotions,
+				_sku => PotionsManager.Instance.countObtained(_sku), "potion item "))
+		{
+			success = false;
 		}
 		if (res["runes"] != null
 		    && mNumRunes != res["runes"].AsArray.Count)
@@ -585,6 +615,45 @@
 		// All done
 		return success;
 	}
+
+	/// <summary>
+	/// Compare the amounts by sku returned by the server with the ones stored when the action
+	/// was applied. Every mismatch is logged.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if all the returned amounts match, <c>false</c> otherwise.
+	/// </returns>
+	/// <param name="_serverCounts">The amounts by sku from the server.</param>
+	/// <param name="_storedCounts">The amounts by sku stored when the action was applied.</param>
+	/// <param name="_currentCount">Gives the current amount of a sku that was not stored.</param>
+	/// <param name="_label">The text logged before the sku.</param>
+	private bool __checkItemCounts(
+			JSONNode _serverCounts,
+			Dictionary<string, int> _storedCounts,
+			System.Func<string, int> _currentCount,
+			string _label)
+	{
+		bool success = true;
+		ArrayList keys = _serverCounts.AsObject.GetKeys();
+		for (int i=0; i<keys.Count; i++)
+		{
+			string sku = keys[i].ToString();
+			int serverCount = _serverCounts[sku].AsInt;
+			int localCount;
+			if (!_storedCounts.TryGetValue(sku, out localCount))
+			{
+				// Not one of the sizes a chest can give, only the current amount is known
+				localCount = _currentCount(sku);
+			}
+
+			if (localCount != serverCount)
+			{
+				LogManager.Instance.logOoS(this.ActionName, _label + sku, localCount, serverCount);
+				success = false;
+			}
+		}
+		return success;
+	}
 	
 	/// <summary>
 	/// Process the action result.
